The backpack that the test helpers put on a level's interface object comes in only one size. A test that wants a full page, or one item more than fits, has to fill all 24 cells first, and nothing tells it where on the interface a given cell lies, so it must repeat the layout numbers by hand. Let a test choose how many columns and rows the backpack shows, and ask for the middle of any cell. A shape without cells, or a cell outside the shape, should be refused at once. Tests that do not choose must get today's backpack.

The Backpack helper takes only the interface object and fixes everything else. The menu gets a rectangle at 150, 80 that is 384 wide and 256 high, items of 64 by 64, and 6 for _NumRowOrCol. Dividing the sizes gives six columns and four rows, so the 6 is the column count and a page holds 24 cells. None of that is written down as a shape; it has to be worked out from three separate assignments.

That matters for two kinds of test. One wants to reach the edge of a page, where the last cell is taken and the next item no longer fits. With 24 cells it needs 25 items to get there, which is a lot of setup for one condition. The other wants to press an item in the menu, and for that it needs a point. The helper returns the UiBackpackMenu and leaves the arithmetic to the caller, who then carries copies of 150, 80 and 64 that go wrong silently if the helper ever changes.

The simplest step would be two integers on Backpack and nothing more. It solves the first need but not the second: the test still has to know the origin and the cell size. I could also leave the test to overwrite _MenuRect and _NumRowOrCol on the returned menu, which is already possible, but then the three fields must be kept consistent by every test that does it, and the quantity template, which is 64 wide like a cell, is easily forgotten.

So I want one value that holds the shape and answers both questions. MenuGrid keeps the origin, the cell size and the counts, and derives MenuRect, ItemRect and the cell centres from them. Backpack reads its fields from it, and the test keeps the same object to find its points. The rectangle the menu is given and the point the test presses then come from the same numbers and cannot drift apart.

I make the grid general and not tied to the backpack, because its constructor needs only an origin, a cell size and counts. The backpack's own origin and 64 by 64 cells go into BackpackGrid, which takes only the columns and rows. A test of another item menu can build its own MenuGrid, though whether that menu lays its cells out the same way still has to be checked for each one.

Existing callers must see no difference. The quest tests call Backpack with the toolbar's game object alone, so that signature stays and passes BackpackGrid(6, 4) on. Under the present lines the menu rectangle is 150, 80, 384, 256; under the new ones the width is 6 times 64 and the height 4 times 64, which is the same rectangle. The item rectangle is still 0, 0, 64, 64, _NumRowOrCol is still 6, and the quantity template is still 64 by 20. I prefer a second overload to optional arguments, because a default grid is an object and cannot be written as a default value.

For a small pack, take BackpackGrid(2, 2). The present lines offer no way to ask for it. The new ones give a menu rectangle of 150, 80, 128, 128, _NumRowOrCol of 2, and a Cells value of 4, so the fifth item is already one too many. Centre(1, 0) is the second cell of the top row: 150 plus one and a half cells is 246, and 80 plus half a cell is 112. On the default shape, Centre(5, 3) gives 502, 304, which lies inside the last cell at the bottom right.

I address cells by column and row and not by an item's index. An index would need the order in which UiBackpackMenu fills its cells, which is probably row by row, but that is the menu's behaviour and a test should state it rather than have a helper assume it. The grid does assume that cells touch each other and start in the top left corner. The present numbers fit that exactly, since 384 and 256 are whole multiples of 64, but it is still an inference about how the menu draws.

The point is in the same coordinates as the rectangle the menu receives, so it starts from the interface's top left corner. If a test feeds it to an input position measured from the bottom of the screen, it has to turn the y value over itself. I leave that to the caller, since the grid knows nothing about the screen height, and the comment on the class says which coordinates it uses.

Bad shapes need a clear answer. Zero columns would give a menu of no width and a _NumRowOrCol of 0, which would probably surface much later as a division or an empty page, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for fewer than one column or row. Centre does the same for a column or row below 0 or past the last one, because a press beside the menu would otherwise look like a menu that ignores the press. I set no upper limit; a very wide pack may run off the interface, and that is for the test to judge.

ArgumentOutOfRangeException is the only reason for importing System. The short names used in the code around it do not clash with anything there that I know of, so the import is safe. The grid's fields are read-only, so a test cannot change the shape after the menu has taken its values from it and then get points that no longer match.

A test should pin the default first: Backpack with only the object yields the rectangle, item size and count given above. Next, a two by two pack should carry the smaller rectangle and a count of 2, and Centre(1, 0) should be 246, 112. Last, zero columns, zero rows, and Centre(2, 0) on that small pack should each throw. A quest-style test that fills four cells and then adds a fifth item would be the natural first user, once the menu's behaviour at a full page has been checked.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Interfaces as a level holds them: the component's fields set before it wakes.</summary>
+/// <summary>Interfaces as a level holds them: the component's fields set before it wakes. A MenuGrid gives an item
+/// menu its shape and tells where its cells lie.</summary>
 public static class JobUi
 {
     public static UiItemInfo Item(string name, UiItemType type, float x, float y, float w, float h)
@@ -36,11 +38,17 @@
         return ui;
     }
 
-    /// <summary>The backpack (UiBackpack, its page buttons, UiBackpackMenu) added, switched off, to the level's interface
-    /// object before it wakes.</summary>
+    /// <summary>The backpack in the shape the levels use, 6 columns by 4 rows.</summary>
     public static UiBackpackMenu Backpack(GameObject go)
     {
-        UiItemInfo quantity = Item("QuantityTemplate", UiItemType.TEXT, 0, 0, 64, 20);
+        return Backpack(go, BackpackGrid(6, 4));
+    }
+
+    /// <summary>The backpack (UiBackpack, its page buttons, UiBackpackMenu) added, switched off, to the level's interface
+    /// object before it wakes; its menu shows the cells of the grid (see BackpackGrid).</summary>
+    public static UiBackpackMenu Backpack(GameObject go, MenuGrid grid)
+    {
+        UiItemInfo quantity = Item("QuantityTemplate", UiItemType.TEXT, 0, 0, grid.CellWidth, 20);
         quantity._Skin = new GUISkin();
         quantity._NotInteractive = true;
         UiBackpack backpack = go.AddComponent<UiBackpack>();
@@ -54,10 +62,17 @@
         menu._ParentInterfaceName = "UiBackpack";
         menu._ScrollPrevBtnName = "";
         menu._ScrollNextBtnName = "";
-        menu._MenuRect = new Rect(150, 80, 384, 256);
-        menu._ItemRect = new Rect(0, 0, 64, 64);
-        menu._NumRowOrCol = 6;
+        menu._MenuRect = grid.MenuRect;
+        menu._ItemRect = grid.ItemRect;
+        menu._NumRowOrCol = grid.Columns;
         return menu;
+    }
+
+    /// <summary>The backpack's place and cell size with the given number of columns and rows; a small one is full after
+    /// a few items.</summary>
+    public static MenuGrid BackpackGrid(int columns, int rows)
+    {
+        return new MenuGrid(150, 80, 64, 64, columns, rows);
     }
 
     /// <summary>A placeholder clip with its name and no length (a sound of it is done on the next frame).</summary>
@@ -101,4 +116,41 @@
         tex.name = name;
         return tex;
     }
+
+    /// <summary>The shape of an item menu in interface coordinates: equal cells that touch each other, from the top left
+    /// corner on, columns and rows counted from 0.</summary>
+    public class MenuGrid
+    {
+        public readonly float X, Y, CellWidth, CellHeight;
+        public readonly int Columns, Rows;
+
+        public MenuGrid(float x, float y, float cellWidth, float cellHeight, int columns, int rows)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns");
+            if (rows < 1) throw new ArgumentOutOfRangeException("rows");
+            X = x;
+            Y = y;
+            CellWidth = cellWidth;
+            CellHeight = cellHeight;
+            Columns = columns;
+            Rows = rows;
+        }
+
+        /// <summary>How many cells the menu shows at once.</summary>
+        public int Cells { get { return Columns * Rows; } }
+
+        /// <summary>The menu's _MenuRect: all cells together.</summary>
+        public Rect MenuRect { get { return new Rect(X, Y, Columns * CellWidth, Rows * CellHeight); } }
+
+        /// <summary>The menu's _ItemRect: one cell, at no place yet.</summary>
+        public Rect ItemRect { get { return new Rect(0, 0, CellWidth, CellHeight); } }
+
+        /// <summary>The middle of a cell, the point to press for the item shown in it.</summary>
+        public Vector2 Centre(int column, int row)
+        {
+            if (column < 0 || column >= Columns) throw new ArgumentOutOfRangeException("column");
+            if (row < 0 || row >= Rows) throw new ArgumentOutOfRangeException("row");
+            return new Vector2(X + (column + 0.5f) * CellWidth, Y + (row + 0.5f) * CellHeight);
+        }
+    }
 }
